A soft limit can only be given its angle when it is constructed. Afterwards a caller can replace the raw angle alone, which leaves the float and integer angles describing the old position, and nothing carries a limit over when the zero offset changes. We want an existing limit to accept a new raw angle, or a new zero offset that keeps it at the same place in its axis's range, with all three angle forms always agreeing. If the new position cannot be represented, the limit must stay as it was. Construction, its log messages and direct assignment of the raw angle must behave as they do today.

The class holds one angle in three forms: AngleRaw, AngleFloat and AngleInt. AngleRaw has a public setter while the other two are set privately, so the only way to alter a limit's angle after construction is to replace one form out of three. The comment on AngleRaw admits as much: the other two go on describing the old angle.

Take a limit built as Clockwise with a raw angle of 4500 and a zero offset of 0. If a caller assigns an AngleRaw holding 3000, AngleFloat is still the conversion of 4500 and so is AngleInt. Any reader of the float form then acts on a limit that ToString, which prints the raw form, says has moved.

The obvious cure is to make the AngleRaw setter recompute the others. I decide against it. The setter receives a ConstrainedIntegerType with bounds of its own choosing, and those need not match the range this class derives from the zero offset. It would also change what a plain assignment does for code that relies on it. An explicit operation taking a plain Int32 avoids both problems, so the setter keeps its behaviour and its comment points to the better route.

The second need comes from the zero offset. The present code subtracts the offset from both ends of the default range: an offset of 500 turns the pan range of -21000 to 21000 into -21500 to 20500. After that the offset is forgotten. A limit cannot be told that the zero has moved, and a caller who wants to follow it has to work out the shifted angle and build a fresh object.

The arithmetic in the range calculation settles what following the zero should mean. If the whole window slides by the difference between the offsets, a limit fixed in that window slides by the same amount. A Clockwise limit at 20000 with offset 0 sits 1000 below its maximum of 21000. With offset 500 the maximum becomes 20500, so the limit becomes 19500 and is still 1000 below it. Keeping 20000 instead would leave it only 500 from the end, which is a different place on the axis.

To do this the object has to remember three things it drops today: which axis it was built for, the shifted window, and the raw angle as an Int32. I store the window and not the CoordinatesRawType itself, because that object belongs to the caller and may be shared; the response that reads all soft limits passes the same zeroOffsetAngle to four of them. Plain integers cannot change behind the limit's back.

The axis deserves its own field. AxisDirection is publicly settable, and the window is only ever computed for one axis. If someone turns a Clockwise limit into Up and then moves it, testing AxisDirection again would pair a pan window with tilt fallback types. Fixing the axis at construction keeps window and fallback consistent, and the property's comment states it. I also keep reading only the Pan or only the Tilt of the offset, as the code does now, so construction asks nothing new of that argument.

With that state in place, initializeProperties divides naturally. One part derives the window from an offset, another builds the three forms from an angle and a window, and the constructor path simply runs both. Moving to an angle reuses the stored window, and changing the offset derives a new one. A moved limit therefore goes through exactly the same conversions as a newly constructed one, which is the property I care about most.

Failure handling needs more care than before. Today the forms are assigned to the properties one after another, inside both the try block and the fallback. In a constructor that is harmless, since an exception escaping the fallback means nobody gets the object. On an existing limit the same order could leave a new raw angle beside old float and integer ones. So the values are built in locals, and the properties, the remembered angle and the window are all assigned at the end.

An angle outside the window keeps today's treatment. With a pan offset of 500 the maximum is 20500, so a raw 20800 is outside it. If ConstrainedIntegerType throws for that, which it probably does, the error is logged and the fixed-range pan types are tried, ignoring the offset. Refusing such an angle only on a move would make a moved limit differ from a constructed one, so I let both share the fallback.

The log text also has to hold. The fallback message is prefixed with the class name and the current method name, which on the constructor path is ::initializeProperties. Once the building is shared, the caller's name has to be handed in; otherwise construction errors would start naming a different method. It has the useful effect that a failed move or offset change is logged under its own name.

One limitation remains, and I prefer to document it. If a caller assigns AngleRaw directly and then changes the zero offset, the shift starts from the angle last given to a constructor or a move, not from the assigned object, and the assignment is overwritten. Supporting it would mean taking a value and bounds out of a foreign object, with the mismatch I want to avoid in the setter.

I provide only the raw form for moving. The float constructor already reduces degrees to raw hundredths before it calls initializeProperties, so raw is the common unit. An overload pair would also repeat a trap the constructors have, where 45 means 45 hundredths and 45f means 45 degrees. A caller holding degrees can scale them deliberately.

Tests should pin down the equivalence first: a limit moved from 4500 to 3000 must match one constructed at 3000 in all three forms, for a pan and a tilt direction. Going from offset 0 to 500 and back must take 20000 to 19500 and return it to 20000. An angle that even the fixed-range types reject must leave every form unchanged, provided those types throw, which still has to be checked. Finally, construction with an out-of-window angle should give the same values and message as now.

@@ -2,10 +2,11 @@
  * Describes one soft limit: the axis and direction it applies to, and its angle, kept in three
  * forms: a raw constrained integer, a float and an integer produced by MoxaResponse's conversions.
  * Both public constructors turn the angle into raw hundredths and hand off to
- * initializeProperties. That method picks pan or tilt by direction, shifts that axis's default raw
- * range by the matching zero offset and builds all three angle values within those bounds. If
- * building them throws, it logs the error and uses the fixed-range pan or tilt coordinate types
- * instead.
+ * initializeProperties. That method picks pan or tilt by direction and shifts that axis's default
+ * raw range by the matching zero offset; buildAngles then makes all three angle values within those
+ * bounds. If making them throws, it logs the error and uses the fixed-range pan or tilt coordinate
+ * types instead. MoveTo and ChangeZeroOffset reposition an existing limit through the same steps,
+ * replacing its three values together or not at all.
  */
 using System;
 using System.Diagnostics;
@@ -37,10 +38,30 @@
         public const Int32 DEFAULT_RAW_PAN_TOTAL = DEFAULT_RAW_PAN_MAXIMUM - DEFAULT_RAW_PAN_MINIMUM;
         public const Int32 DEFAULT_RAW_TILT_TOTAL = DEFAULT_RAW_TILT_MAXIMUM - DEFAULT_RAW_TILT_MINIMUM;
 
+        /// <summary>
+        /// Whether the limit was built for the pan axis; settled once, by the constructor.
+        /// </summary>
+        private bool isPanAxis;
+
+        /// <summary>
+        /// The raw angle that the three angle properties were last built from.
+        /// </summary>
+        private Int32 currentRawAngle;
+
+        /// <summary>
+        /// The default raw range of the axis, shifted by the zero offset in force.
+        /// </summary>
+        private Int32 windowMinimum;
+        private Int32 windowMaximum;
+
 
 
         #region Properties
 
+        /// <summary>
+        /// Assigning this does not convert the angles: MoveTo and ChangeZeroOffset keep working on
+        /// the axis that was given to the constructor.
+        /// </summary>
         public AxisDirectionType AxisDirection
         {
             get; 
@@ -48,8 +69,9 @@
         }
 
         /// <summary>
-        /// Has a public setter, unlike AngleFloat and AngleInt, so replacing it afterwards leaves
-        /// those two describing the old angle.
+        /// Has a public setter, unlike AngleFloat and AngleInt, so replacing it directly leaves
+        /// those two describing the old angle. Use MoveTo to change all three together. MoveTo and
+        /// ChangeZeroOffset take no account of a value assigned here and overwrite it.
         /// </summary>
         public CommonLibrary.BaseTypes.ConstrainedIntegerType AngleRaw
         {
@@ -125,6 +147,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the limit to a new raw angle under the zero offset in force. The result is the
+        /// same as constructing a limit at that angle. If the angle fits neither the shifted range
+        /// nor the fixed one, the exception is passed on and the limit stays as it was.
+        /// </summary>
+        public void MoveTo( Int32 rawAngle )
+        {
+            const string methodName = "::MoveTo";
+            Debugging.TRACE_EVENT( TraceEventType.Verbose,
+                                   (ushort)TraceEventType.Verbose,
+                                   className + methodName );
+
+            buildAngles( methodName, rawAngle, windowMinimum, windowMaximum );
+        }
+
+        /// <summary>
+        /// Carries the limit over to a new zero offset, keeping its place within the range of its
+        /// axis. For example, going from a pan offset of 0 to 500 turns a raw angle of 20000 into
+        /// 19500. Failures are treated as in MoveTo. zeroOffsetAngle must not be null.
+        /// </summary>
+        public void ChangeZeroOffset( CoordinatesRawType zeroOffsetAngle )
+        {
+            const string methodName = "::ChangeZeroOffset";
+            Debugging.TRACE_EVENT( TraceEventType.Verbose,
+                                   (ushort)TraceEventType.Verbose,
+                                   className + methodName );
+
+            Int32 newMaximum;
+            Int32 newMinimum;
+            getRawWindow( zeroOffsetAngle, out newMinimum, out newMaximum );
+
+            // Both ends of the range move by the same amount, and the limit moves with them.
+            Int32 shift = newMaximum - windowMaximum;
+            buildAngles( methodName, currentRawAngle + shift, newMinimum, newMaximum );
+        }
+
         #endregion Public Methods
         #region Private Methods
 
@@ -148,12 +206,25 @@
 
             AxisDirection = softLimitAxisAndDirection;
 
+            // Clockwise and Counterclockwise select the pan axis; every other direction is tilt.
+            isPanAxis = ( softLimitAxisAndDirection == AxisDirectionType.Clockwise ) ||
+                        ( softLimitAxisAndDirection == AxisDirectionType.Counterclockwise );
+
             Int32 softLimitMaximum;
             Int32 softLimitMinimum;
-
-            // Clockwise and Counterclockwise select the pan axis; every other direction is tilt.
-            if ( ( softLimitAxisAndDirection == AxisDirectionType.Clockwise ) ||
-                 ( softLimitAxisAndDirection == AxisDirectionType.Counterclockwise ) )
+            getRawWindow( zeroOffsetAngle, out softLimitMinimum, out softLimitMaximum );
+
+            buildAngles( methodName, rawAngle, softLimitMinimum, softLimitMaximum );
+        } // initializeProperties
+
+        /// <summary>
+        /// Shifts the default raw range of the limit's axis by the matching zero offset.
+        /// </summary>
+        private void getRawWindow( CoordinatesRawType zeroOffsetAngle,
+                                   out Int32 softLimitMinimum,
+                                   out Int32 softLimitMaximum )
+        {
+            if ( isPanAxis )
             {
                 // For example, a pan zero offset of 500 gives bounds of -21500 to 20500, moving
                 // the whole window by the offset.
@@ -167,15 +238,29 @@
                 softLimitMaximum = DEFAULT_RAW_TILT_MAXIMUM - zeroOffsetAngle.Tilt;
                 softLimitMinimum = DEFAULT_RAW_TILT_MINIMUM - zeroOffsetAngle.Tilt;
             }
+        } // getRawWindow
+
+        /// <summary>
+        /// Builds the three angle forms and only then stores them, along with the raw angle and
+        /// range behind them. methodName is the calling method, as named in the error log.
+        /// </summary>
+        private void buildAngles( string methodName,
+                                  Int32 rawAngle,
+                                  Int32 softLimitMinimum,
+                                  Int32 softLimitMaximum )
+        {
+            CommonLibrary.BaseTypes.ConstrainedIntegerType newAngleRaw;
+            CommonLibrary.BaseTypes.ConstrainedFloatType newAngleFloat;
+            CommonLibrary.BaseTypes.ConstrainedIntegerType newAngleInt;
 
             try
             {
                 // The raw angle keeps these offset-shifted bounds. Whether an angle outside them
                 // throws is decided by ConstrainedIntegerType, and any exception it raises goes to
                 // the fallback below.
-                this.AngleRaw = new CommonLibrary.BaseTypes.ConstrainedIntegerType( rawAngle,
-                                                                                    softLimitMinimum,
-                                                                                    softLimitMaximum );
+                newAngleRaw = new CommonLibrary.BaseTypes.ConstrainedIntegerType( rawAngle,
+                                                                                  softLimitMinimum,
+                                                                                  softLimitMaximum );
 
                 // Set float soft limits
                 float newAngle = MoxaResponse.ConvertRawAngleToFloat( rawAngle );
@@ -183,9 +268,9 @@
                 // its limits share one unit.
                 float softLimitFloatMinimum = MoxaResponse.ConvertRawAngleToFloat( softLimitMinimum );
                 float softLimitFloatMaximum = MoxaResponse.ConvertRawAngleToFloat( softLimitMaximum );
-                this.AngleFloat = new CommonLibrary.BaseTypes.ConstrainedFloatType( newAngle,
-                                                                                    softLimitFloatMinimum,
-                                                                                    softLimitFloatMaximum );
+                newAngleFloat = new CommonLibrary.BaseTypes.ConstrainedFloatType( newAngle,
+                                                                                  softLimitFloatMinimum,
+                                                                                  softLimitFloatMaximum );
 
                 // Set int soft limits
                 newAngle = MoxaResponse.ConvertRawAngleToInt( rawAngle );
@@ -193,9 +278,9 @@
                 // Int32 when the integer type is built.
                 softLimitFloatMinimum = MoxaResponse.ConvertRawAngleToInt( softLimitMinimum );
                 softLimitFloatMaximum = MoxaResponse.ConvertRawAngleToInt( softLimitMaximum );
-                this.AngleInt = new CommonLibrary.BaseTypes.ConstrainedIntegerType( (Int32)newAngle,
-                                                                                    (Int32)softLimitFloatMinimum,
-                                                                                    (Int32)softLimitFloatMaximum );
+                newAngleInt = new CommonLibrary.BaseTypes.ConstrainedIntegerType( (Int32)newAngle,
+                                                                                  (Int32)softLimitFloatMinimum,
+                                                                                  (Int32)softLimitFloatMaximum );
             }
             catch ( Exception ex )
             {
@@ -204,27 +289,35 @@
                                        (ushort)TraceEventType.Error,
                                        className + methodName + ": " + ex.ToString() );
 
-                // The fallback picks the axis with the same direction test as above but ignores
-                // the zero offset, using each coordinate type's fixed range instead.
-                if ( ( softLimitAxisAndDirection == AxisDirectionType.Clockwise ) ||
-                     ( softLimitAxisAndDirection == AxisDirectionType.Counterclockwise ) )
+                // The fallback stays on the limit's axis but ignores the zero offset, using each
+                // coordinate type's fixed range instead.
+                if ( isPanAxis )
                 {
-                    this.AngleRaw = new PanAngleCoordinateRawType( rawAngle );
+                    newAngleRaw = new PanAngleCoordinateRawType( rawAngle );
                     float newAngle = MoxaResponse.ConvertRawAngleToFloat( rawAngle );
-                    this.AngleFloat = new PanAngleCoordinateFloatType( newAngle );
+                    newAngleFloat = new PanAngleCoordinateFloatType( newAngle );
                     // Here the int form is the float angle cast to Int32, which truncates toward
                     // zero, so 12.99 becomes 12.
-                    this.AngleInt = new PanAngleCoordinateIntType( (Int32)newAngle );
+                    newAngleInt = new PanAngleCoordinateIntType( (Int32)newAngle );
                 }
                 else
                 {
-                    this.AngleRaw = new TiltAngleCoordinateRawType( rawAngle );
+                    newAngleRaw = new TiltAngleCoordinateRawType( rawAngle );
                     float newAngle = MoxaResponse.ConvertRawAngleToFloat( rawAngle );
-                    this.AngleFloat = new TiltAngleCoordinateFloatType( newAngle );
-                    this.AngleInt = new TiltAngleCoordinateIntType( (Int32)newAngle );
+                    newAngleFloat = new TiltAngleCoordinateFloatType( newAngle );
+                    newAngleInt = new TiltAngleCoordinateIntType( (Int32)newAngle );
                 }
             }
-        } // initializeProperties
+
+            // Nothing is stored before this point, so an exception out of the fallback leaves an
+            // existing limit unchanged.
+            this.AngleRaw = newAngleRaw;
+            this.AngleFloat = newAngleFloat;
+            this.AngleInt = newAngleInt;
+            currentRawAngle = rawAngle;
+            windowMinimum = softLimitMinimum;
+            windowMaximum = softLimitMaximum;
+        } // buildAngles
 
         #endregion Private Methods
     } // class SoftLimitType
